When an algorithm identifier names AES-GCM, decoding produces structured parameters. When it names AES-CCM, the parameters stay in whatever generic element was already there, even though RFC 5084 gives both modes the same layout: a nonce and an optional tag length. Code that needs the CCM nonce would have to pick the raw content apart itself. Please have AES-CCM with 128, 192 and 256 bit keys decode into the same parameter type as AES-GCM. For these three identifiers, that type also replaces any parameters object a caller assigned beforehand. Every other identifier must behave as it does now.

The choice of parameter type is a series of exact string comparisons on Algorithm.Identifier, entered only when Parameters.M() is true. The last comparison accepts three OIDs, 2.16.840.1.101.3.4.1.6, .26 and .46, and builds a SaltAndIterations for them. Those are AES-GCM in its three key sizes. The AES-CCM identifiers sit right beside them in the same arc, ending in .7, .27 and .47, and that condition does not accept them. The comment above the selection says what happens to an identifier that matches nothing: the existing Parameters object is kept, and on a fresh instance that is a plain Asn1Element.

So the gap is only in the list. RFC 5084 defines the CCM parameters with the same syntax as the GCM ones, an octet string nonce followed by an integer tag length that defaults to 12. A type that can hold one can hold the other, so I see no reason for a second class. The name SaltAndIterations does not describe a nonce and a tag length, but the present code already uses it for GCM, and renaming it would reach well past this need.

Take an identifier of 2.16.840.1.101.3.4.1.7 on a fresh instance whose Parameters.M() is true. Today all three Equals calls return false, the negated terms are all true, flag ends up true and the SaltAndIterations assignment is skipped, so Parameters is still the plain Asn1Element. With the new condition IsAesAeadIdentifier returns true, flag becomes false, and Parameters is a new SaltAndIterations before the content is decoded into it. For 2.16.840.1.101.3.4.1.6 flag is false both before and after, so GCM gets the same type as now. For 2.16.840.1.101.3.4.1.2, which is AES-CBC, flag is true both before and after, and the existing object stays.

The smallest way to do this would be three more negated Equals terms on the same line. That line is already long and hard to read with three, and six joined negations are easy to get wrong. I prefer a small private static method with a switch, where the GCM and CCM groups each carry their own comment and the caller asks one question. A C# switch on a string compares by ordinal equality, so matching stays exact and case-sensitive, just as Equals does. I leave the surrounding chain of comparisons alone, because restructuring it would add risk without helping CCM.

There is one visible consequence for reused or prepared instances. An object that a caller placed in Parameters, or one left by an earlier decode, currently survives a CCM identifier. From now on it is replaced by a fresh SaltAndIterations, which is how GCM identifiers already behave. RsaesOaepParameters and AlgorithmIdentifierList both create AlgorithmIdentifier2 instances, and they pick up the wider recognition without any change of their own. SaltAndIterations probably derives from Asn1Element, since it is assigned to a field of that type, so code that only uses the base type should still compile.

Two things still have to be checked in SaltAndIterations. CCM permits tag lengths as short as 4 bytes, whereas GCM starts at 12, so if that class rejects small values it would turn away valid CCM input. Its encoder may also leave out a tag length equal to the default, in which case decoding and then encoding a CCM identifier that spells out 12 could give shorter bytes than it received. GCM would already have that property, so I do not treat it as a reason to hold back.

The comments have to follow. The one that speaks of three OIDs becomes false, so it now speaks of six and says why they belong together. The note on exact comparisons mentions the new method, because part of the matching now happens there, and the summary at the top of the file says that both modes share one parameter type.

Tests should decode a CCM identifier for each of the three key sizes, with a nonce and an explicit tag length such as 8, and check that Parameters is a SaltAndIterations holding those values. One case should omit the tag length. A GCM case and an AES-CBC case should pin that the first still gives SaltAndIterations and the second still leaves the plain element. A last case should assign a caller's own element first and confirm that a CCM identifier replaces it.

@@ -5,7 +5,8 @@
  * Parameters for a concrete type chosen by comparing the identifier string against a fixed set of
  * OIDs, and decodes into that type. The parametersChecked flag keeps the outcome of the first
  * check for every later decode on the same instance. Encode follows the same order and writes
- * Parameters only when Parameters.M() is true.
+ * Parameters only when Parameters.M() is true. The AES-GCM and AES-CCM identifiers, six in all,
+ * decode into one shared parameter type.
  */
 namespace Aggregates
 {
@@ -56,9 +57,10 @@
                 flag = !Parameters.M();
                 if (!flag)
                 {
-                    // The OID comparisons are exact and case-sensitive. An identifier that matches
-                    // none of them keeps the existing Parameters object, which is a plain
-                    // Asn1Element unless an earlier decode or a caller replaced it.
+                    // The OID comparisons, including those in IsAesAeadIdentifier, are exact and
+                    // case-sensitive. An identifier that matches none of them keeps the existing
+                    // Parameters object, which is a plain Asn1Element unless an earlier decode or
+                    // a caller replaced it.
                     flag = !Algorithm.Identifier.Equals("1.2.840.113549.1.1.10");
                     if (!flag)
                     {
@@ -94,8 +96,9 @@
                                     }
                                     else
                                     {
-                                        // Three different OIDs share the SaltAndIterations layout.
-                                        flag = !Algorithm.Identifier.Equals("2.16.840.1.101.3.4.1.6") && !Algorithm.Identifier.Equals("2.16.840.1.101.3.4.1.26") && !Algorithm.Identifier.Equals("2.16.840.1.101.3.4.1.46");
+                                        // AES-GCM and AES-CCM both carry a nonce and an optional tag
+                                        // length, so their six OIDs share the SaltAndIterations layout.
+                                        flag = !IsAesAeadIdentifier(Algorithm.Identifier);
                                         if (!flag)
                                         {
                                             Parameters = new SaltAndIterations();
@@ -146,6 +149,28 @@
             }
             parametersChecked = true;
         }
+        /// <summary>
+        /// Returns true for the AES-GCM and AES-CCM identifiers in all three key sizes. RFC 5084
+        /// gives both modes the same parameters, a nonce followed by a tag length that may be left
+        /// out. Other AES modes, for example CBC with 2.16.840.1.101.3.4.1.2, return false.
+        /// </summary>
+        private static bool IsAesAeadIdentifier(string identifier)
+        {
+            switch (identifier)
+            {
+                // AES-GCM with 128, 192 and 256 bit keys.
+                case "2.16.840.1.101.3.4.1.6":
+                case "2.16.840.1.101.3.4.1.26":
+                case "2.16.840.1.101.3.4.1.46":
+                // AES-CCM with 128, 192 and 256 bit keys.
+                case "2.16.840.1.101.3.4.1.7":
+                case "2.16.840.1.101.3.4.1.27":
+                case "2.16.840.1.101.3.4.1.47":
+                    return true;
+                default:
+                    return false;
+            }
+        }
         internal ObjectIdentifierElement Algorithm = new ObjectIdentifierElement();
         public Asn1Element Parameters = new Asn1Element();
         /// <summary>
